Removing a fiscal printer with an ID that matches no row in Prd.DrukarkaFiskalna changes nothing, yet the call ends as if it had worked. It should fail with a database error naming that ID, so a stale or wrong ID is noticed. Removing existing printers must work as before.

UsunDrukarkeFiskalna sends one Update that sets ObslugiwanyModul to 0 for the given ID and then returns. An Update whose where clause matches nothing is not an error for SQL Server, and the method is void and ignores whatever ExecuteQuery may give back. The comment above the call even admits that an id with no matching row updates nothing. So a caller holding an old ID, for example for a row that has since gone from the table, has no sign that the printer was never marked, and would probably tell the user that the removal succeeded.

I want the check to sit in the same batch as the Update. Reading @@ROWCOUNT directly after it tells exactly whether a row was matched, and a RaisError with severity 16 turns a miss into an ordinary SQL error. Rejecting non-positive ids in C# would be simpler, but it would miss a plausible ID that merely no longer exists. A Select beforehand would cost another round trip and leave a gap between check and update. Using a result from ExecuteQuery depends on what the base class returns, which these lines do not establish. The error should reach the caller the way any failed statement does today, but it still has to be checked that ExecuteQuery lets SQL errors through.

Take id 7. At present the text is Update Prd.DrukarkaFiskalna Set ObslugiwanyModul=0 where ID=7, and it finishes quietly whether or not row 7 exists. With the new text the same Update runs first. If row 7 exists, the count is 1 and nothing more happens; if it does not, the batch raises "Nie znaleziono drukarki fiskalnej o ID=7." The message is in Polish to fit the naming around it, since it may end up in front of a user.

A printer already marked as not handled still counts as matched, because SQL Server counts rows the where clause finds and not rows whose value differs, so removing the same printer twice stays harmless. The comments that describe the silent case have to change along with the behaviour. A test should pin down three cases: an existing printer ends with ObslugiwanyModul at 0 and IsDeleted untouched, a second removal raises nothing, and an unknown ID gives an error containing that ID while other rows keep their values.

@@ -2,7 +2,8 @@
  * Maps the fiscal printer table Prd.DrukarkaFiskalna for the navigation base class. The
  * constructor registers each column with its SQL type and raises the page size so the first page
  * holds every printer. The public constants give callers fixed column names, and
- * UsunDrukarkeFiskalna runs a direct update that marks one printer as not handled.
+ * UsunDrukarkeFiskalna runs a direct update that marks one printer as not handled and raises a
+ * database error when no printer has the given ID.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -106,14 +107,19 @@
 		/// <summary>
 		/// The row is not deleted. ObslugiwanyModul is set to 0, so the printer stays in
 		/// Prd.DrukarkaFiskalna marked as not handled. The int id goes straight into the statement
-		/// text.
+		/// text. When no row has this id, the statement raises a database error that names the id.
 		/// </summary>
 		public void UsunDrukarkeFiskalna(int id)
 		{
-			// For id 7, the statement is Update Prd.DrukarkaFiskalna Set ObslugiwanyModul=0 where
-			// ID=7. An id with no matching row updates nothing, and the IsDeleted column is left
-			// as it was.
-			base.ExecuteQuery(string.Format(" Update Prd.DrukarkaFiskalna Set ObslugiwanyModul=0 where ID={0}", id));
+			// For id 7, the batch starts with Update Prd.DrukarkaFiskalna Set ObslugiwanyModul=0
+			// where ID=7. The IsDeleted column is left as it was.
+			// @@ROWCOUNT counts matched rows, so a printer that is already marked as not handled
+			// raises no error. It has to be read directly after the update.
+			string query = string.Format(
+				" Update Prd.DrukarkaFiskalna Set ObslugiwanyModul=0 where ID={0};"
+				+ " If @@ROWCOUNT = 0 RaisError(N'Nie znaleziono drukarki fiskalnej o ID={0}.', 16, 1);",
+				id);
+			base.ExecuteQuery(query);
 		}
 	}
 }
